SortColumnsAccordingToPCIndexRecurse only rebuilds the saved column order when a container's PCIndex values run from 0 without gaps, repeats or nulls. As soon as a column joins or leaves a container after the order was saved, the result goes wrong: numbered columns can change places, and a container that was never numbered can come out reversed. Columns with a saved index should always end up in ascending index order, with equal values keeping their current order. A column without an index should stay behind the column it currently follows, so that layouts survive ordinary changes.

SortColumnsAccordingToPCIndexRecurse is meant to undo UpdatePCIndexFromColumnOrderRecurse. It sorts the columns by PCIndex, treating null as 0, and then inserts each column back into Columns at its own PCIndex. The existing comment states the assumption openly: the indices are expected to run 0..Count-1 with no gaps. When that holds, the value of an index and the position the column should take are the same number, and the method works.

That assumption is weak for this data. PCIndex is saved at one moment and read back at another, and Columns is an ordered list that callers change in place. A column added in between probably has no index at all. A column that comes from another container probably brings the number it had there, which can repeat one already in use. A column that leaves takes its number with it and leaves a gap. None of these is exotic for a layout that people rearrange.

The cause is one confusion: the saved index is used both as a sort key and as an insert position. As a key it only has to compare correctly. As a position it has to be unique and below the number of columns. Nulls, repeats and gaps are harmless in the first role and damaging in the second.

Take the list [A, N, B, C] with PCIndex values 0, null, 1, 2, and assume that inserting a column already in the list moves it, which the present loop must rely on too. N counts as 0 and ties with A. If the sort yields A, N, B, C, then A goes to 0, N goes to 0 and pushes A back, B goes to 1 in front of A, and C goes to 2 in front of A. The outcome is [N, B, C, A], so the column saved as first is now last. If the tie falls the other way, the outcome is [A, B, C, N]: the numbered columns survive, but N is pushed to the end.

The simplest bad case has no saved order at all. With [A, B, C] and three nulls, every column is inserted at 0 in turn, and if the sort leaves ties alone the list comes out as [C, B, A]. A method asked to restore an order that was never recorded should leave the list as it finds it.

Gaps are a different failure. If B has left and the list is [C, A] with values 2 and 0, A goes to 0 and C is then inserted at 2 in a list of two columns. That is past the last valid place for a column that is already a member. Whether the list refuses it or tolerates it depends on the framework, and I do not want the result to hang on that.

So I separate the two roles. First I work out the complete wanted order in a plain list, using PCIndex purely as a key. Then I walk that list and insert each column at its position in it. The positions run from 0 to one less than the number of columns whatever the saved values look like. Everything before the current position is already settled, so a column either stays where it is or moves towards the front. That also means it makes no difference whether the framework counts the position before or after taking the column out of its old place.

The open question is where a column without an index belongs. Treating it as 0 is what goes wrong today, and it claims a place the column never had. Sending all such columns to the end is simple, but it would take a freshly placed column away from the spot where somebody put it. I prefer to keep it behind the column it currently follows. That uses the only position information there is, and it gives a useful property: if the numbered columns are already in order, the sort changes nothing.

To do that I split the current list into groups. Each numbered column opens a group, and unnumbered columns after it join that group. Unnumbered columns before the first numbered one have nothing to follow, so they form a leading part that stays in front. The groups are then ordered by the index of the column that opens them. For [A, N, B, C] the groups are [A, N], [B] and [C], and the result is [A, N, B, C], unchanged. For the three nulls there is only the leading part, so [A, B, C] stays as it is.

Equal indices need a defined answer too. I use OrderBy from System.Linq, which is stable, so groups with the same index keep their current relative order. List<T>.Sort gives no such promise. OrderBy also compares the integers themselves, whereas the present comparison subtracts one from the other and could overflow for values far apart. For [B, X, A] with 1, 1, 0 the new result is [A, B, X], while the present loop inserts both B and X at 1, so whichever comes second lands in front of the other.

I considered having the sort renumber the columns once it is done, which would close gaps and remove nulls. I am leaving that out. The method only reads PCIndex today, and writing to it would change model objects that a caller may not expect to change. Callers who want fresh numbers can already ask for them through UpdatePCIndexFromColumnOrderRecurse. The visible difference is therefore confined to the order of Columns, and only for containers whose indices are not a clean run.

For a clean run the outcome is the same as before. [B, C, A] with 1, 2, 0 gives [A, B, C] under the old lines and the new ones, since position and index coincide there. The signature does not change, and this container is still handled before its children, so existing callers need no adjustment.

Several comments have to follow. The summary of the sort should state the rules for missing and equal indices, and the summary of the saving method can now promise that numbered columns keep their relative order even when others come and go. The note on the Columns property speaks of a sort and an insert that change the list in place. Only the inserts remain, and the current order of the list now matters for unnumbered and equal columns, so it should say that.

Tests should pin down the clean run, the null in the middle, all nulls, a leading null such as [N, B, A] with null, 1, 0 giving [N, A, B], a repeat, and the gap where [C, A] with 2 and 0 gives [A, C]. Calling the sort twice should give the same list as calling it once, and PCIndex should be untouched afterwards. A child container with its own irregular indices is worth including, to show that each level is treated separately. These tests should run against the real list, because the assumption that Insert moves an existing member still has to be checked there.

@@ -4,11 +4,12 @@
  * property reads and writes the ECO content store at a fixed slot from Eco_LoopbackIndices, and
  * several string properties are derived from OCL expressions instead of being stored. The
  * hand-written methods walk the tree: a recursive pair first saves each container's column order
- * into Column.PCIndex and later rebuilds that order from it, while the upward walks stop at the
- * root, where Parent is null. Methods with model bodies are dispatched by name through
- * AsIObject().Invoke.
+ * into Column.PCIndex and later rebuilds that order from it, also when columns have joined or
+ * left a container in between, while the upward walks stop at the root, where Parent is null.
+ * Methods with model bodies are dispatched by name through AsIObject().Invoke.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using ExtendedModelLayerPackage;
 using Eco.Gui;
@@ -31,7 +32,8 @@
 		/// does the same in every descendant, with each container counting from 0 on its own. For
 		/// columns [A, B, C] this sets A.PCIndex=0, B.PCIndex=1 and C.PCIndex=2.
 		/// SortColumnsAccordingToPCIndexRecurse reads these values back, so calling this first and
-		/// the sort later restores the order saved here.
+		/// the sort later restores the order saved here. Columns may join or leave a container in
+		/// between: the columns numbered here that are still in it keep their relative order.
 		/// </summary>
 		public void UpdatePCIndexFromColumnOrderRecurse()
 		{
@@ -51,24 +53,74 @@
         /// Does the reverse of UpdatePCIndexFromColumnOrderRecurse: it rebuilds each container's
         /// column list from the saved PCIndex values, handling this container before its
         /// descendants.
+        ///
+        /// The saved values only decide which column comes before which, so they may have gaps or
+        /// repeats, as happens when columns are moved between containers after the numbering.
+        /// Columns with the same PCIndex keep their current relative order. A column with a null
+        /// PCIndex stays behind the column it currently follows, or in front if no numbered column
+        /// precedes it. A container without any saved values therefore keeps its order. PCIndex
+        /// itself is only read here, never changed.
         /// </summary>
         public void SortColumnsAccordingToPCIndexRecurse()
         {
-            // The comparison subtracts one index from the other, so a negative result puts a
-            // first. With PCIndex values 2, 0, 1 the sorted sequence is the column holding 0, then
-            // 1, then 2.
-            var columns = Columns.Sort((a, b) => (a.PCIndex.HasValue ? a.PCIndex.Value : 0) - (b.PCIndex.HasValue ? b.PCIndex.Value : 0));
-            // Each column is re-inserted at its own PCIndex, so the indices are expected to run
-            // 0..Count-1 with no gaps. A column with a null PCIndex is counted as 0 here too, as
-            // in the sort above.
-            foreach (var c in columns)
+            // The wanted order is worked out in full before the list is touched, so the moves
+            // below cannot influence it.
+            List<Column> wantedOrder = GetColumnsInSavedOrder();
+            // Each column is re-inserted at its position in wantedOrder and not at its PCIndex, so
+            // the insert positions run 0..Count-1 whatever the saved values are. All columns before
+            // the current position are already in place, so a column either stays where it is or
+            // moves towards the front.
+            for (int position = 0; position < wantedOrder.Count; position++)
             {
-                Columns.Insert(c.PCIndex.HasValue ? c.PCIndex.Value : 0, c);
+                Columns.Insert(position, wantedOrder[position]);
             }
             // Each child is sorted only against its own columns' indices, which match the
             // per-container numbering that UpdatePCIndexFromColumnOrderRecurse writes.
             foreach (PlacingContainer subchildpc in ChildContainers)
                 subchildpc.SortColumnsAccordingToPCIndexRecurse();
+        }
+
+        /// <summary>
+        /// Returns this container's own columns in the order their PCIndex values ask for, without
+        /// changing the Columns list. For columns [B, N, A] with PCIndex 1, null and 0 the result
+        /// is [A, B, N], because N stays behind B.
+        /// </summary>
+        private List<Column> GetColumnsInSavedOrder()
+        {
+            // Columns ahead of the first numbered one have nothing to follow, so they go straight
+            // into the result and stay in front.
+            List<Column> result = new List<Column>();
+            List<List<Column>> columnGroups = SplitColumnsAtSavedIndexes(result);
+
+            // OrderBy is stable, so groups whose first columns share a PCIndex keep their current
+            // relative order.
+            foreach (List<Column> columnGroup in columnGroups.OrderBy(g => g[0].PCIndex.Value))
+            {
+                result.AddRange(columnGroup);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Splits the current column list into groups that each start with a numbered column and
+        /// also hold the columns without a PCIndex that directly follow it. Columns without a
+        /// PCIndex that come before any numbered column are added to leadingColumns instead.
+        /// </summary>
+        private List<List<Column>> SplitColumnsAtSavedIndexes(List<Column> leadingColumns)
+        {
+            List<List<Column>> columnGroups = new List<List<Column>>();
+            // The group that columns without a PCIndex currently join.
+            List<Column> openGroup = leadingColumns;
+            foreach (Column c in Columns)
+            {
+                if (c.PCIndex.HasValue)
+                {
+                    openGroup = new List<Column>();
+                    columnGroups.Add(openGroup);
+                }
+                openGroup.Add(c);
+            }
+            return columnGroups;
         }
 
         /// <summary>
@@ -499,8 +551,10 @@
         [global::System.CodeDom.Compiler.GeneratedCode("ECO", "7.1.0.0")]
         public IEcoList<Column> Columns
         {
-            // The list is ordered and has no setter, so callers change it in place, as the sort
-            // and insert above do. Its order is what UpdatePCIndexFromColumnOrderRecurse records.
+            // The list is ordered and has no setter, so callers change it in place, as the inserts
+            // in SortColumnsAccordingToPCIndexRecurse do. Its order is what
+            // UpdatePCIndexFromColumnOrderRecurse records. The sort also uses the current order to
+            // place columns that have no PCIndex or share one with another column.
             get { return (IEcoList<Column>)eco_Content.get_MemberByIndex_OfflineAware(Eco_LoopbackIndices.Columns, typeof(IEcoList<Column>)); }
         }
 
